The one-row readers these tests build give every DBNull column the type string, because a bare DBNull carries no type of its own. A real query reports the declared column type even when the value is null, so a null CreateDate arrives in a DateTime column, not a string one. The tests therefore never check the populate methods against a null shaped the way the database delivers it. I want a way to give a null cell its column type, a check that the row builder keeps that type, and a case covering a typed DateTime null.

The Row helper takes alternating names and values and builds one DataTable column per pair. It takes each column's type from the value with `value.GetType()`. The one exception is `DBNull.Value`, which gets `typeof(string)` because DBNull says nothing about the type it stands in for. The helper then adds the single row, opens a reader over the table and moves it onto that row.

This works for the existing assertions, but it does not match the shape of real data. If a row has a null CreateDate, a real provider's reader still reports `DateTime` as that field's type, and only the value is DBNull. Today's test for PublishBranchApply passes a bare `DBNull.Value` for CreateDate, so the reader reports a string column. The claim that a null date leaves CreateDate at `default(DateTime)` is only checked against a column type the database would never produce.

The gap is in the fixture, not in the entities. Row needs a way to say "null, but in a column of this type". I will add a small private marker, a sealed `TypedNull` class that holds the column type, and a `Null(Type)` factory that returns one. In the loop, a value that is a `TypedNull` gives its `ColumnType` to `Columns.Add` and stores `DBNull.Value` in the row. Any other value follows the current path: a bare DBNull still gets a string column, and everything else keeps its own runtime type.

I also considered a different shape: a second Row overload taking a parallel array of types, or triples of name, type and value. Both are heavier than they need to be. Triples would change the calling convention of every existing test, and a parallel array separates each type from the cell it belongs to. A marker placed where the value goes keeps the call sites readable. `Null(typeof(DateTime))` sits exactly where `DBNull.Value` would. Existing calls do not change at all, so every current test builds the same reader as before.

The marker must never reach the DataTable itself. If it went into `values[i]`, the row would hold an object of the marker type. That would throw, or at best store an object column where a DateTime column was declared. So the marker branch replaces `value` with `DBNull.Value` before it is stored. A DataTable column accepts DBNull whatever its declared type, as the current comment already says, so a DateTime column holding DBNull is valid. The comment on the bare-DBNull branch stays true as written, and I move it into its own branch. I give the marker a public readonly field, not an auto-property, so it compiles under any language level the project might target.

Two examples. `Row("CreateDate", DBNull.Value)` still yields a reader whose `GetFieldType(0)` is `typeof(string)` and whose `IsDBNull(0)` is true, exactly as now. `Row("CreateDate", Null(typeof(DateTime)))` was not expressible before. With the change it yields `GetFieldType(0)` equal to `typeof(DateTime)`, with `IsDBNull(0)` still true. That is the shape a query hands over for a null datetime column.

The first new test checks the helper itself. It builds a row with a typed DateTime null next to a bare DBNull and asserts each column's field type and nullness. The helper is the thing that changes, and an error there would make later entity tests quietly exercise the wrong shape, so it deserves its own check. These assertions depend only on DataTable and its reader, so they are certain.

The second new test feeds PublishBranchApply a row with an `applyid` and a CreateDate typed as DateTime but null. It expects ApplyId to be filled and CreateDate to stay at `default(DateTime)`. The existing test already shows this entity maps a null CreateDate to the default. The populate method probably tests the value against DBNull rather than looking at the field type, so I expect the typed case to behave the same. If it does not, that is exactly the mismatch this test should catch. The existing PublishBranchApply test stays unchanged, so the untyped case stays covered too.

I am not adding typed-null cases for the other entities' value-type members, such as ShareId or Status. Nothing in this file shows how those entities treat a null in a long or int column. Asserting a default there would be a guess about code I have not read, not a sharpening of a behaviour the file already documents. Typed nulls for string members would build the same kind of column as today and add nothing.

There is one edge case. `Null(null)` would pass a null type to `Columns.Add`, and DataTable probably rejects that with an ArgumentNullException. I leave it so, because it is a programming error in a test and fails loudly. The file's header comment claims a database null gives the default for a DateTime. I extend it to say this holds whether the null column is untyped or typed as the database column would be, so the comment matches what the new case checks.

@@ -3,7 +3,8 @@
  * entity types and checks the filled properties. Column names vary in case, one column has no
  * matching property and some values are DBNull. So the tests show that lookup ignores case and
  * unknown columns are skipped. They also show that a database null gives null for reference
- * members and the default for a DateTime.
+ * members and the default for a DateTime, whether the null column is untyped or typed as the
+ * database would report it.
  */
 using System;
 using System.Data;
@@ -26,9 +27,22 @@
             for (int i = 0; i < values.Length; i++)
             {
                 object value = namesAndValues[2 * i + 1];
-                // A DBNull value has no useful type to copy, so its column is typed string; a
-                // DataTable column accepts DBNull whatever its type.
-                table.Columns.Add((string)namesAndValues[2 * i], value == DBNull.Value ? typeof(string) : value.GetType());
+                TypedNull typedNull = value as TypedNull;
+                Type columnType;
+                if (typedNull != null)
+                {
+                    // A typed null keeps the column type it names and stores DBNull in the row,
+                    // so the marker itself never reaches the table.
+                    columnType = typedNull.ColumnType;
+                    value = DBNull.Value;
+                }
+                else
+                {
+                    // A DBNull value has no useful type to copy, so its column is typed string; a
+                    // DataTable column accepts DBNull whatever its type.
+                    columnType = value == DBNull.Value ? typeof(string) : value.GetType();
+                }
+                table.Columns.Add((string)namesAndValues[2 * i], columnType);
                 values[i] = value;
             }
             table.Rows.Add(values);
@@ -37,6 +51,25 @@
             // populate methods read from.
             reader.Read();
             return reader;
+        }
+
+        /// <summary>
+        /// A database null in a column of the given type, for Row. A plain DBNull gives a string
+        /// column, while a real query reports the type of the column even when the value is null.
+        /// </summary>
+        private static object Null(Type columnType)
+        {
+            return new TypedNull(columnType);
+        }
+
+        private sealed class TypedNull
+        {
+            public readonly Type ColumnType;
+
+            public TypedNull(Type columnType)
+            {
+                ColumnType = columnType;
+            }
         }
 
         [Fact]
@@ -84,6 +117,18 @@
         }
 
         [Fact]
+        public void PublishBranchApplyFillsFromARowWithATypedNullDate()
+        {
+            PublishBranchApply apply = PublishBranchApply.PopulateFromIDataReader(Row(
+                "applyid", 8L, "CreateDate", Null(typeof(DateTime))));
+
+            Assert.Equal(8L, apply.ApplyId);
+            // A null in a DateTime column, the shape a query hands on, also leaves CreateDate at
+            // default(DateTime).
+            Assert.Equal(default(DateTime), apply.CreateDate);
+        }
+
+        [Fact]
         public void PublishBranchRechargeFillsFromARow()
         {
             PublishBranchRecharge recharge = PublishBranchRecharge.PopulateFromIDataReader(Row(
@@ -95,5 +140,18 @@
             Assert.Equal("127.0.0.1", recharge.IP);
             Assert.Null(recharge.UserName);
         }
+
+        [Fact]
+        public void RowKeepsTheTypeOfATypedNull()
+        {
+            IDataReader reader = Row("CreateDate", Null(typeof(DateTime)), "Memo", DBNull.Value);
+
+            // The typed null reports its own column type, and a bare DBNull still gives a string
+            // column; both read as null.
+            Assert.Equal(typeof(DateTime), reader.GetFieldType(0));
+            Assert.True(reader.IsDBNull(0));
+            Assert.Equal(typeof(string), reader.GetFieldType(1));
+            Assert.True(reader.IsDBNull(1));
+        }
     }
 }
